A file parameter's `Extensions` can be written in two forms. One is a dialog filter such as "All (*.txt)|*.txt". The other is a comma-separated glob list such as "*.xml,*.XML". Nothing on the parameter turns either form into something usable, so every consumer must guess the form and parse it itself.

That matters in two places. A "list" control has to pick the array folder's files that fit. A browse button needs a valid dialog filter.

The parameter should itself give its plain patterns, a dialog filter, and a yes/no answer for a given file name, whichever form the configuration uses. Saved configuration files must stay as they are.

Today `AnalysisFile` is a pure serialization shape: every member is an `[XmlAttribute]` auto-property and there is no behaviour at all. The documentation of `Extensions` admits two forms of value. One is a dialog filter, "All (*.txt)|*.txt", with descriptions and pattern groups separated by '|'. The other is a comma-separated glob list, "*.xml,*.XML". The `ControlType` documentation says a "list" control offers the array folder's files that match `Extensions`. So the class describes a matching rule, but nothing implements it.

The consumer probably copies `fileConfig.Extensions` straight across and has to cope with both forms wherever the value is used. A glob list passed as-is to a file dialog's filter is not a valid filter, since it has no '|', and the dialog probably rejects it. A dialog filter handed to a folder listing is not a search pattern either. Each caller that needs the patterns would write its own split, and those splits would easily disagree about ';' inside a group, about blanks, or about case.

The parsing rule belongs with the type whose documentation defines the two forms, so I want it on `AnalysisFile`. I put it there as plain public methods rather than properties. `XmlSerializer` takes no notice of methods, so the `File` element and its attributes stay exactly as saved configurations have them. A read-only property would also be skipped, but a method makes it plain that the value is derived, not stored.

I do not add the methods to `IAnalysisFile`. Another class in the program may implement that interface, and a new interface member would break it. The view model keeps a reference to the configuration object, so it can reach the helpers on the concrete class. Extension methods on the interface would be the other option the file suggests, but they would need a second static class for a single consumer.

The first method, `GetPatterns`, returns the patterns whichever form is used. If the value contains '|', I treat it as a dialog filter and take the parts at odd positions, because descriptions and pattern groups alternate. Otherwise I split on ','. In both cases each group is then split on ';', since a dialog filter may list several patterns in one group. Each piece is trimmed, and empty pieces are dropped. Duplicates are removed with the default ordinal comparison, so "*.xml" and "*.XML" both survive: they are what the author wrote, and a dialog shows them as written. A null, empty or blank `Extensions` gives an empty array rather than an exception.

The second method, `GetDialogFilter`, returns a valid filter for any glob list that holds patterns. A value that already contains '|' is returned unchanged. A blank value, or one that yields no patterns, is also returned unchanged, so a caller that today passes an empty filter still passes the same thing. A glob list becomes "Files (p1;p2)|p1;p2". The label "Files" is new text, but it only appears where there was previously no valid filter at all.

The third method, `Matches`, answers whether a file name fits the patterns; this is what the "list" control needs. It takes the file name part with `Path.GetFileName`, so both a full path and a bare name relative to the array folder work, as the `FileName` documentation allows.

Each pattern becomes an anchored regular expression. The pattern is escaped first, then the escaped "*" and "?" are turned back into ".*" and ".". Matching ignores case, following the file system the tool runs on, so "*.XML" alone would also accept "run.xml". "*" and "*.*" both accept every name; without that, "*.*" would wrongly reject a file with no extension, such as "README". A null or empty file name never matches. When there are no patterns at all, every file matches, because a parameter without file types places no restriction.

For example, take `Extensions` = "All (*.txt)|*.txt". `GetPatterns` gives one pattern, "*.txt", and `GetDialogFilter` returns "All (*.txt)|*.txt" unchanged. `Matches("hints.txt")` is true and `Matches("hints.csv")` is false. Today there is no answer to ask for, and each caller decides alone.

Now take `Extensions` = "*.xml,*.XML". `GetPatterns` gives "*.xml" and "*.XML". `GetDialogFilter` gives "Files (*.xml;*.XML)|*.xml;*.XML", where today the raw string would be used. `Matches` with a full path ending in "run.Xml" is true, because only the name part is compared and case is ignored.

The edge cases I have settled are these. Blank pieces such as a trailing comma in "*.txt," are dropped rather than producing an empty pattern. A dialog filter with an odd number of parts, such as "Text files|", simply contributes nothing for the missing group. The `using` list gains `System.Collections.Generic`, `System.IO`, `System.Linq` and `System.Text.RegularExpressions`. All of them are standard library, so no new dependency comes in.

The comments need updating too. The class summary should say that the helper methods read `Extensions` and are never serialized. The class's `Extensions` documentation should point to the new readers, and its `ControlType` documentation should say the list offers the files that `Matches` accepts.

Existing callers are untouched. Every property keeps its name, type and attribute, and the object initializer used in the tests still compiles.

Tests should pin down several things:
- the two documented examples, both for patterns and for the dialog filter;
- a filter group containing ';';
- blank and null `Extensions` giving an empty pattern array, while `GetDialogFilter` returns the same blank or null value unchanged and `Matches` is true for any name;
- "*.*" matching a name without an extension;
- case-insensitive matching of a full path;
- and that serializing an `AnalysisFile` writes no new attributes.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace AGATHA_Library
@@ -115,8 +119,8 @@
 
     /// <summary>
     /// A file parameter of an analysis step, stored as element <c>File</c> under
-    /// <c>AnalysisFiles</c> of a step (see <see cref="AnalysisConfiguration"/>); every member is an
-    /// attribute of it.
+    /// <c>AnalysisFiles</c> of a step (see <see cref="AnalysisConfiguration"/>); every property is an
+    /// attribute of it. The helper methods read <see cref="Extensions"/> and are never serialized.
     /// </summary>
     public class AnalysisFile : IAnalysisFile
     {
@@ -146,6 +150,7 @@
 
         /// <summary>
         /// Gets or sets the file types: a dialog filter ("All (*.txt)|*.txt") or a comma-separated glob list ("*.xml,*.XML").
+        /// Read either form through <see cref="GetPatterns"/>, <see cref="GetDialogFilter"/> or <see cref="Matches"/>.
         /// </summary>
         [XmlAttribute]
         public string Extensions { get; set; }
@@ -241,9 +246,83 @@
         public double MaxValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the input control ("list" offers the array folder's files that match Extensions).
+        /// Gets or sets the input control ("list" offers the array folder's files that <see cref="Matches"/> accepts).
         /// </summary>
         [XmlAttribute]
         public string ControlType { get; set; }
+
+        /// <summary>
+        /// Gets the file name patterns of <see cref="Extensions"/>, whichever form it is written in.
+        /// </summary>
+        /// <returns>The patterns, such as "*.txt"; empty if no file types are set.</returns>
+        public string[] GetPatterns()
+        {
+            if (string.IsNullOrWhiteSpace(Extensions))
+            {
+                return new string[0];
+            }
+
+            IEnumerable<string> groups;
+            if (Extensions.Contains("|"))
+            {
+                // Dialog filter: descriptions and pattern groups alternate.
+                groups = Extensions.Split('|').Where((part, index) => index % 2 == 1);
+            }
+            else
+            {
+                groups = Extensions.Split(',');
+            }
+
+            return groups
+                .SelectMany(group => group.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets <see cref="Extensions"/> as a dialog filter; a glob list is turned into one.
+        /// </summary>
+        /// <returns>The dialog filter, or <see cref="Extensions"/> unchanged if it holds no patterns.</returns>
+        public string GetDialogFilter()
+        {
+            if (string.IsNullOrWhiteSpace(Extensions) || Extensions.Contains("|"))
+            {
+                return Extensions;
+            }
+
+            string[] patterns = GetPatterns();
+            if (patterns.Length == 0)
+            {
+                return Extensions;
+            }
+
+            string joined = string.Join(";", patterns);
+            return string.Format("Files ({0})|{0}", joined);
+        }
+
+        /// <summary>
+        /// Determines whether a file name matches one of the patterns of <see cref="Extensions"/>, ignoring case.
+        /// </summary>
+        /// <param name="fileName">A full path or a bare file name.</param>
+        /// <returns>True if the name matches, or if no file types are set.</returns>
+        public bool Matches(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string[] patterns = GetPatterns();
+            if (patterns.Length == 0)
+            {
+                return true;
+            }
+
+            string name = Path.GetFileName(fileName);
+            return patterns.Any(pattern => pattern == "*" || pattern == "*.*" ||
+                Regex.IsMatch(name, "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase));
+        }
     }
 }
